The axe thrower does not keep its proportions when the game's time scale changes. With time slowed to half, its boomerang flies only about half as far before turning back, so a player well inside the range that triggers a throw is never reached. With time sped up it flies much too far. Its animation, cooldown and walk timers also lose time at fractional scales, and stop altogether at very slow ones. A throw should cover roughly the same ground at any time scale, and the timers should keep pace with it. Behaviour at normal speed must stay exactly as it is.

The boomerang's flight mixes two clocks. Each update moves boomerangPosition by boomerangVelocity times Game1.TimeDelta, so the distance covered follows the time scale. The speed itself, boomPow, drops by a flat 0.15f on every update, whatever the scale is. The outward leg therefore always lasts the same number of updates while each of those updates covers more or less ground, and the reach ends up proportional to TimeDelta.

The numbers make this plain. A throw starts at speed 11 and turns once boomPow is no longer above 2, which takes about 60 decrements. At a TimeDelta of 1 the speeds 11, 10.85, 10.7 and so on down to 2 add up to about 396 units. At 0.5 the same series of speeds is used, but every step is halved, so the boomerang turns at about 198 units. At 2 it goes out to about 793.

This matters because a throw starts whenever the player is nearer than 360 units, and the boomerang hurts the player within 48 units of itself. At normal speed a reach of 396 covers that range comfortably. At half speed, 198 plus 48 is 246, so a player standing still 300 units away triggers a throw that cannot touch them. Slowed time should stretch an attack out, not turn it into a feint.

The cure is to scale the speed step by the same factor as the movement. At 0.5 the step becomes 0.075, the leg takes about 120 decrements, and the halved moves add up to about 393 units. The small gap between 393 and 396 comes from stepping the motion more finely. At 2 the reach becomes about 403 instead of 793. I accept those few units of drift, because removing them would need a closed-form flight path, and that would also shift the normal-speed result.

The return leg has the same flaw and needs the same step. There boomPow climbs from 1 by 0.15f per update until it is no longer below 8, and the heading is recomputed towards the thrower each time. The boomerang still comes home today, but under slowed time it reaches top speed after covering far less ground than it should, so the pace of the way back is wrong. Using one scaled step for both legs keeps them consistent with each other.

The second half of the problem is in the timers. AttackTimer, Timer, SecondTimer, boomerangTimer and boomerangSFXTimer each cast the elapsed milliseconds times TimeDelta to int on their own, and each cast throws the fraction away. At 16 ms and a scale of 0.3 the product is 4.8 and every timer receives 4, a sixth too little. The idle tick, which fires once Timer passes 250, then needs 63 updates instead of 53.

At very small scales the loss is total. With 16 ms and a TimeDelta of 0.05 the product is 0.8, the cast gives 0, and every one of these timers stands still for as long as the slowdown lasts. An idle enemy never starts to walk and an attack never advances a frame, even though a boomerang already in the air keeps losing speed. So the timers lag behind the time scale while the flight runs ahead of it, and fixing only one of them would leave the two out of step.

I compute the scaled milliseconds once at the top of Update and carry the leftover fraction into the next call. At 0.05, five updates then give 0, 1, 1, 1, 1 instead of five zeros, give or take a rounding that the following update makes good. At 0.3 they add up to about 24 instead of 20. The conversion has to happen exactly once per update, because a second call would consume the remainder twice; that is why it goes into a local that every timer shares. Turning the timers into floats would avoid the remainder, but Timer, SecondTimer and AttackTimer are probably declared in the base class and used by other enemies, so their type is not mine to change here.

At a TimeDelta of 1 nothing may move. The product is then a whole number of milliseconds, the remainder stays at zero and each timer receives what it receives today. The speed step is 0.15f times 1, which is exactly 0.15f, so boomPow passes through the same values and the turn comes on the same update. For that reason I do not clamp the speed at 2 on the way out or at 8 on the way back: a clamp would alter the last step of each leg at normal speed.

The flight code sits at the end of Update as one nested block that handles spin, sound, two legs, the catch and the player hit. Since the speed rule has to change in both legs, I move the flight into small private methods: one throws, one spins, one flies out, one flies home, and one runs them and then checks for the player. The tuning numbers become named constants, and the throw range of 360 joins them, because whether a throw can land depends on how that figure compares with the reach. A separate boomerang type is tempting, but the flight needs the thrower's position, its angle helpers and its cooldown, so it would mostly reach back into the enemy.

Some ordering has to survive the move. When the outward leg ends, the state becomes 2 but the homing step waits for the next update, so the legs stay in an if and else-if pair. When the boomerang is caught, boomerangState goes to 0 and AttackTimer to 2300, yet the player check still runs in that same update, so a player standing beside the thrower can be hit at the moment of the catch. The spin and whoosh timers are not reset on a throw today, and I leave that as it is.

A TimeDelta of 0 is worth a thought. Today the boomerang would hang in place while its speed ran down, then turn around without having gone anywhere. With the scaled step it simply hangs there with its speed intact and carries on when time resumes. A scale that changes in mid-flight works too, because speed lost and ground covered now shrink and grow together.

I leave VelocityToZero, PositionPlusVelocities and the BaseUpdate call alone. They belong to shared enemy code, and BaseUpdate is handed raw milliseconds on purpose or otherwise; whether they respect TimeDelta themselves still has to be checked separately. The rest of the game builds this enemy from a position and recognises it by its type, and neither of those is affected. The comment on boomPow, which promises a drop of 0.15 per update, becomes false and has to be reworded.

Tests should pin three things. At a TimeDelta of 1, the sequence of boomerang positions and timer values must match the present behaviour exactly. At 0.5 and 2, the farthest point of a throw should lie within about ten units of the normal reach, where today it is halved or doubled. At 0.05 with 16 ms updates, an idle enemy should eventually start walking, which it never does now. A throw at a still player 300 units away at half speed, ending in a hit, would be a good check from the player's side.

@@ -3,6 +3,8 @@
  * for it to fly back before it moves on. Update runs a three-state machine (Idle, Walk, Attack) on
  * Timer, SecondTimer and AttackTimer. After that it moves the boomerang through its own small
  * state machine: 1 flies outward and slows, 2 homes back to the thrower, 0 means not in flight.
+ * The timers here and the boomerang's speed changes all follow Game1.TimeDelta, so slowed time
+ * stretches a throw out without shortening its reach.
  * The Attack state holds its last frame until the boomerang state returns to 0. Being touched,
  * damaged or blocked cuts a walk short, and a nonzero HelmetRow both changes the sprite rows drawn
  * and multiplies incoming damage.
@@ -15,6 +17,41 @@
     public class DarkAxeGuy : Enemy
     {
         /// <summary>
+        /// The player must be nearer than this for a throw to start. The outward leg covers about
+        /// 396 units, so keep this below that reach when tuning either of them.
+        /// </summary>
+        private const float ThrowRange = 360f;
+        /// <summary>
+        /// Speed at the moment of the throw. Boomerang speeds are in units per update at a
+        /// TimeDelta of 1.
+        /// </summary>
+        private const float BoomerangThrowSpeed = 11f;
+        /// <summary>
+        /// The outward leg ends once the speed is no longer above this.
+        /// </summary>
+        private const float BoomerangTurnSpeed = 2f;
+        private const float BoomerangReturnStartSpeed = 1f;
+        private const float BoomerangReturnTopSpeed = 8f;
+        /// <summary>
+        /// Speed lost per update on the way out and gained per update on the way back, at a
+        /// TimeDelta of 1.
+        /// </summary>
+        private const float BoomerangSpeedStep = 0.15f;
+        /// <summary>
+        /// The thrower catches the returning boomerang within this distance.
+        /// </summary>
+        private const float BoomerangCatchRange = 48f;
+        /// <summary>
+        /// The boomerang hurts the player within this distance, on either leg.
+        /// </summary>
+        private const float BoomerangHitRange = 48f;
+
+        /// <summary>
+        /// Fraction of a scaled millisecond that ScaledMilliseconds could not hand out yet; it is
+        /// added to the next update.
+        /// </summary>
+        private float timeRemainder;
+        /// <summary>
         /// Current state of the Idle/Walk/Attack machine in Update; Timer and SecondTimer mean
         /// different things in each state.
         /// </summary>
@@ -33,8 +70,9 @@
         /// </summary>
         private int boomerangState;
         /// <summary>
-        /// Current boomerang speed: it starts at 11 and drops 0.15 per update while outward, then
-        /// rises from 1 by 0.15 up to 8 on the way back.
+        /// Current boomerang speed: it falls from BoomerangThrowSpeed to BoomerangTurnSpeed while
+        /// outward, then rises from BoomerangReturnStartSpeed to BoomerangReturnTopSpeed on the way
+        /// back. Each update changes it by BoomerangSpeedStep times TimeDelta.
         /// </summary>
         private float boomPow;
         /// <summary>
@@ -188,17 +226,20 @@
         public override void Update(GameTime gameTime)
         {
             this.tweener.Update(((float)gameTime.ElapsedGameTime.TotalSeconds) * Game1.TimeDelta);
+            // Taken once per update and shared by every timer below, because each call uses up the
+            // carried fraction.
+            int elapsed = this.ScaledMilliseconds(gameTime);
             if (this.AttackTimer > 0)
             {
                 // AttackTimer counts down in scaled milliseconds in every state, but a throw is
                 // only started from Walk.
-                this.AttackTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                this.AttackTimer -= elapsed;
             }
             if (this.animation == Animations.Idle)
             {
                 // Idle counts 250 ms ticks in SecondTimer; on the third tick (after about 750 ms)
                 // it starts walking.
-                this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                this.Timer += elapsed;
                 if (this.Timer > 250)
                 {
                     this.Timer = 0;
@@ -215,8 +256,8 @@
             }
             else if (this.animation == Animations.Walk)
             {
-                this.SecondTimer -= (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                this.SecondTimer -= elapsed;
+                this.Timer += elapsed;
                 // Walk frames advance every 80 ms through 0 to 7, and the walk's end is only
                 // checked on those frame steps.
                 if (this.Timer > 80)
@@ -238,7 +279,7 @@
                 }
                 // A throw starts only from Walk, with the player within 360 units and the cooldown
                 // spent; movement stops and the sprite turns toward the player.
-                if ((Vector2.Distance(Game1.player.PositionV2(), this.PositionV2()) < 360f) && (this.AttackTimer < 1))
+                if ((Vector2.Distance(Game1.player.PositionV2(), this.PositionV2()) < ThrowRange) && (this.AttackTimer < 1))
                 {
                     this.Velocity = Vector3.Zero;
                     this.animation = Animations.Attack;
@@ -254,7 +295,7 @@
             }
             else if (this.animation == Animations.Attack)
             {
-                this.Timer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
+                this.Timer += elapsed;
                 // Attack frames advance every 80 ms: frame 2 plays a sound, frame 3 turns to face
                 // the player again, and frame 7 launches the boomerang toward the player.
                 if (this.Timer > 80)
@@ -275,11 +316,7 @@
                     }
                     if (this.Frame == 7)
                     {
-                        this.boomerangPosition = this.PositionV2();
-                        this.boomRot = this.GetRotationToPlayer();
-                        this.boomPow = 11f;
-                        this.boomerangState = 1;
-                        Game1.playSoundCue("blank136");
+                        this.ThrowBoomerang();
                     }
                     // While the boomerang is still out, the animation is held at frame 10. Once it
                     // is back, the next step leaves for Idle with a 2000 ms cooldown.
@@ -322,63 +359,116 @@
             this.PositionPlusVelocities(0.4f);
             if (this.boomerangState > 0)
             {
-                this.boomerangTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                if (this.boomerangTimer > 40)
-                {
-                    this.boomerangTimer = 0;
-                    this.boomerangRotation += MathHelper.PiOver4;
-                }
-                this.boomerangSFXTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-                // A whoosh sound plays every 250 ms while the boomerang is out.
-                if (this.boomerangSFXTimer > 250)
-                {
-                    this.boomerangSFXTimer = 0;
-                    Game1.playSoundCue("slash_5");
-                }
-                if (this.boomerangState == 1)
-                {
-                    this.boomerangVelocity = AngleToVector(this.boomRot) * this.boomPow;
-                    this.boomerangPosition += this.boomerangVelocity * Game1.TimeDelta;
-                    // The slowdown is per update, not per millisecond: from 11 it takes about 60
-                    // updates to fall to 2, and then the boomerang turns back at speed 1.
-                    if (this.boomPow > 2f)
-                    {
-                        this.boomPow -= 0.15f;
-                    }
-                    else
-                    {
-                        this.boomerangState = 2;
-                        this.boomPow = 1f;
-                    }
-                }
-                else if (this.boomerangState == 2)
-                {
-                    // The boomerang's Y is matched against the thrower's ground Z, so its heading
-                    // is recomputed every update to steer home even while the thrower moves.
-                    float degrees = VectorToAngle(new Vector2(this.Position.X - this.boomerangPosition.X, this.Position.Z - this.boomerangPosition.Y));
-                    if (this.boomPow < 8f)
-                    {
-                        this.boomPow += 0.15f;
-                    }
-                    this.boomerangVelocity = AngleToVector(degrees) * this.boomPow;
-                    this.boomerangPosition += this.boomerangVelocity * Game1.TimeDelta;
-                    // Coming within 48 units of the thrower counts as a catch; the flight ends and
-                    // AttackTimer is set to 2300.
-                    if (Vector2.Distance(this.PositionV2(), this.boomerangPosition) < 48f)
-                    {
-                        this.boomerangState = 0;
-                        this.AttackTimer = 0x8fc;
-                        Game1.playSoundCue("blank106");
-                    }
-                }
-                // Checked every update in both flight states, so the player is hit (2 damage,
-                // force 8) at any point on either leg, from the boomerang's side.
-                if (Vector2.Distance(this.boomerangPosition, Game1.player.PositionV2()) < 48f)
-                {
-                    Game1.player.DamageMe(new Vector3(this.boomerangPosition.X, 0f, this.boomerangPosition.Y), 2, 8f, false);
-                }
+                this.UpdateBoomerang(elapsed);
             }
             base.BaseUpdate(gameTime.ElapsedGameTime.Milliseconds, -1);
+        }
+
+        /// <summary>
+        /// Whole milliseconds of game time for this update, scaled by TimeDelta. The fraction that
+        /// does not fit is carried over, so slow time scales lose nothing to rounding. Call it only
+        /// once per update.
+        /// </summary>
+        private int ScaledMilliseconds(GameTime gameTime)
+        {
+            float scaled = (gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta) + this.timeRemainder;
+            int whole = (int)scaled;
+            this.timeRemainder = scaled - whole;
+            return whole;
+        }
+
+        /// <summary>
+        /// Starts the outward leg at the thrower's ground point, heading for where the player is at
+        /// this moment.
+        /// </summary>
+        private void ThrowBoomerang()
+        {
+            this.boomerangPosition = this.PositionV2();
+            this.boomRot = this.GetRotationToPlayer();
+            this.boomPow = BoomerangThrowSpeed;
+            this.boomerangState = 1;
+            Game1.playSoundCue("blank136");
+        }
+
+        /// <summary>
+        /// Moves a boomerang that is in flight by one update and hurts the player if it touches
+        /// them.
+        /// </summary>
+        private void UpdateBoomerang(int elapsed)
+        {
+            this.SpinBoomerang(elapsed);
+            // Speed changes are scaled like the movement itself, so the ground covered on each leg
+            // hardly depends on the time scale.
+            float speedStep = BoomerangSpeedStep * Game1.TimeDelta;
+            if (this.boomerangState == 1)
+            {
+                this.FlyBoomerangOut(speedStep);
+            }
+            else if (this.boomerangState == 2)
+            {
+                this.FlyBoomerangHome(speedStep);
+            }
+            // Checked every update in both flight states, so the player is hit (2 damage,
+            // force 8) at any point on either leg, from the boomerang's side.
+            if (Vector2.Distance(this.boomerangPosition, Game1.player.PositionV2()) < BoomerangHitRange)
+            {
+                Game1.player.DamageMe(new Vector3(this.boomerangPosition.X, 0f, this.boomerangPosition.Y), 2, 8f, false);
+            }
+        }
+
+        private void SpinBoomerang(int elapsed)
+        {
+            this.boomerangTimer += elapsed;
+            if (this.boomerangTimer > 40)
+            {
+                this.boomerangTimer = 0;
+                this.boomerangRotation += MathHelper.PiOver4;
+            }
+            this.boomerangSFXTimer += elapsed;
+            // A whoosh sound plays every 250 ms while the boomerang is out.
+            if (this.boomerangSFXTimer > 250)
+            {
+                this.boomerangSFXTimer = 0;
+                Game1.playSoundCue("slash_5");
+            }
+        }
+
+        private void FlyBoomerangOut(float speedStep)
+        {
+            this.boomerangVelocity = AngleToVector(this.boomRot) * this.boomPow;
+            this.boomerangPosition += this.boomerangVelocity * Game1.TimeDelta;
+            // At a TimeDelta of 1 the slowdown takes about 60 updates, and at 0.5 about 120. The
+            // homing leg starts on the update after the turn.
+            if (this.boomPow > BoomerangTurnSpeed)
+            {
+                this.boomPow -= speedStep;
+            }
+            else
+            {
+                this.boomerangState = 2;
+                this.boomPow = BoomerangReturnStartSpeed;
+            }
+        }
+
+        private void FlyBoomerangHome(float speedStep)
+        {
+            // The boomerang's Y is matched against the thrower's ground Z, so its heading is
+            // recomputed every update to steer home even while the thrower moves.
+            float degrees = VectorToAngle(new Vector2(this.Position.X - this.boomerangPosition.X, this.Position.Z - this.boomerangPosition.Y));
+            if (this.boomPow < BoomerangReturnTopSpeed)
+            {
+                this.boomPow += speedStep;
+            }
+            this.boomerangVelocity = AngleToVector(degrees) * this.boomPow;
+            this.boomerangPosition += this.boomerangVelocity * Game1.TimeDelta;
+            // Coming close enough to the thrower counts as a catch; the flight ends and
+            // AttackTimer is set to 2300.
+            if (Vector2.Distance(this.PositionV2(), this.boomerangPosition) < BoomerangCatchRange)
+            {
+                this.boomerangState = 0;
+                this.AttackTimer = 0x8fc;
+                Game1.playSoundCue("blank106");
+            }
         }
 
         private enum Animations
